When File Explorer has several tabs open in one window, the lookup for the selected image can answer from the wrong tab. It takes the first tab whose selection holds a supported image, even when that tab is in the background. The user then gets a picture they are not looking at, and with nothing suitable selected in the tab on show they still get one. The lookup should go by the tab on show, returning nothing if that tab has no supported image selected. Single-tab windows, and cases where the shown tab cannot be determined, should behave as they do today.

The lookup decides whether a shell window is relevant by one test only: it takes the window's HWND, walks up to the root ancestor, and compares that with the root of the foreground window. Anything that passes is asked for its selected image straight away, and the first non-null answer is returned from inside the loop. That is sound as long as one frame holds one shell window.

Tabs break that assumption. Each tab in File Explorer is its own entry in the collection that Windows() returns, but all the tabs of a frame report the HWND of that frame. The root comparison therefore passes for every one of them, and nothing after it separates the tab on show from those behind it. The answer then depends on enumeration order, which says nothing about what the user sees.

Take a frame with handle 0x5000 and two tabs, enumerated as A and then B, with B on show. A still has C:\Pics\a.png selected and B has C:\Pics\b.jpg, both being types the program supports. Today A passes the root test because 0x5000 equals 0x5000, its selection yields a.png, and the loop returns before B is ever asked. The user is looking at b.jpg and receives a.png.

The second case is worse, because it looks like an invented result. Keep A as it is, but let B have only notes.txt selected. The right answer is null, since the tab in front holds no image. The present loop still returns a.png from the background tab. Even with the order reversed, B gives null and the search simply moves on to A, so the order of the tabs does not rescue this case.

So I need a handle that belongs to the tab and not to the frame. Explorer hosts each tab in a child window of class ShellTabWindowClass directly under the frame, and the one on show is first in Z-order. FindWindowEx with that class name and no starting child returns exactly that first one. On the other side, each automation object can be asked through the COM service provider interface for its top-level browser, and IShellBrowser starts with GetWindow, which gives the handle of the tab it lives in. If the two handles are equal, that object is the tab on show.

I consider a cheaper signal and reject it. The frame's title usually carries the folder name, so comparing it with each window's location name would avoid new COM interface declarations. But two tabs can show folders with the same name, and the title format varies with user settings and language. A comparison of handles has none of those ambiguities, and the file already works in handles with GetAncestor.

I do not want the tab check to run for every window, though. Whether a tab handle exists and matches probably varies between versions of Windows, and a strict check could turn a lookup that works today into null. The ambiguity only exists when more than one shell window shares the frame. So the loop first gathers the windows that pass the root test, and only when there are at least two does the active tab get looked up. With a single window in the frame the path is the old one: it is asked for its selection and its answer is returned.

Gathering first has one small consequence. The enumeration now runs to its end before any selection is read, where it used to stop at the first hit. If advancing the enumeration itself throws after a matching window has been seen, the outer catch now yields null where an image might already have been returned. I accept that, because the number of windows that pass the root test is what tells this lookup whether a frame is shared, and null is already how it reports failure. A window whose HWND cannot be read is still skipped by the inner catch.

When the tab on show is identified, its answer is final, including null. That is the heart of the change: falling through to the other tabs after a null would bring back the second example exactly. With the new logic and handles 0x5010 for A and 0x5020 for B, FindWindowEx gives 0x5020, A does not match, B does, and the first example returns b.jpg while the second returns null.

When it cannot be identified, I keep the old scan over the gathered windows in enumeration order. That covers a frame with no child of that class, where the handle is 0, and also a frame where no window reports the matching handle. Returning null would be the stricter choice, but it would take away a result people get today on a setup where the interop does not cooperate. The cost is that the old ambiguity survives in that narrow situation, and the header comment says as much by making the rule conditional on identification.

The helper that reads a tab handle returns 0 for any trouble: an object that does not offer the service provider interface, a service that is not a shell browser, or a COM call that throws. Since the comparison runs only when the active handle is non-zero, a 0 from one window can never count as a match. Catching there and not further out also means that one uncooperative tab does not stop the others from being compared.

For the COM declarations, the service provider interface gets a name of its own, because System already has an IServiceProvider and the file imports that namespace. IShellBrowser is declared with GetWindow alone. That is safe because GetWindow occupies the first slot after IUnknown and nothing here calls a later one, but it deserves a comment so that nobody appends a method out of order. The class name is passed as Unicode, and the service identifier is copied to a local because a static readonly field cannot be passed by ref.

Callers need no change. The reference creation controller consumes the snapshot first and asks for a live lookup if that gives null, and both routes go through TryGetSelectedImageFile, so both gain the tab rule together. A null snapshot caused by the shown tab having no image leads to a live lookup that applies the same rule, so the background tab does not slip back in by that route. The signatures stay as they are; what a caller can notice is a different path, or null, when the frame has several tabs.

Much of this depends on a live Explorer, so the check is mostly manual or an integration test on a desktop session. It should pin down two tabs with different images selected, where the result follows the tab on show whichever is opened first; a shown tab with a text file or nothing selected while a background tab has an image, which must give null; and a single-tab window, which must give its selected image as before. Two separate frames are worth a pass as well, to confirm that the root comparison still keeps the unfocused one out.

@@ -2,10 +2,12 @@
  * Finds the path of a supported image selected in the File Explorer window that currently has
  * focus, using Shell.Application COM automation through dynamic calls. CaptureSelectionSnapshot
  * stores that lookup in one static slot, and TryConsumeSelectionSnapshot hands it out once. Each
- * shell window is matched against the foreground window by root ancestor, and its selected items
- * are scanned in order. Any failure along the way yields null rather than an exception.
+ * shell window is matched against the foreground window by root ancestor. When several of them
+ * share that frame as tabs, only the tab on show is used, provided it can be identified. Selected
+ * items are scanned in order. Any failure along the way yields null rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PhotoAny.Services
@@ -17,6 +19,14 @@
         /// </summary>
         private const uint GaRoot = 2;
         /// <summary>
+        /// Class of the child window that hosts one tab inside an Explorer frame.
+        /// </summary>
+        private const string ExplorerTabClassName = "ShellTabWindowClass";
+        /// <summary>
+        /// Service id (SID_STopLevelBrowser) under which a shell window exposes its browser.
+        /// </summary>
+        private static readonly Guid TopLevelBrowserServiceId = new("4C96BE40-915C-11CF-99D3-00AA004AE837");
+        /// <summary>
         /// Single shared slot, so each capture overwrites the previous one.
         /// </summary>
         private static string? _selectionSnapshot;
@@ -26,6 +36,26 @@
 
         [DllImport("user32.dll")]
         private static extern nint GetAncestor(nint hwnd, uint gaFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern nint FindWindowEx(nint hwndParent, nint hwndChildAfter, string? className, string? windowTitle);
+
+        [ComImport]
+        [Guid("6D5140C1-7436-11CE-8034-00AA006009FA")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IComServiceProvider
+        {
+            void QueryService(ref Guid serviceId, ref Guid interfaceId, [MarshalAs(UnmanagedType.Interface)] out object? service);
+        }
+
+        // Only the first method is declared. Any further one must follow the native order.
+        [ComImport]
+        [Guid("000214E2-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IShellBrowser
+        {
+            void GetWindow(out nint hwnd);
+        }
 
         public static void CaptureSelectionSnapshot()
         {
@@ -42,6 +72,10 @@
                 : null;
         }
 
+        /// <summary>
+        /// Returns the selected image of the focused Explorer window, or null. In a window with
+        /// several tabs, a selection in a background tab does not count.
+        /// </summary>
         public static string? TryGetSelectedImageFile()
         {
             try
@@ -68,6 +102,7 @@
                 // Comparing root windows lets a focused child control inside Explorer still match
                 // its frame.
                 var foregroundHwnd = GetAncestor(GetForegroundWindow(), GaRoot);
+                var frameWindows = new List<object>();
                 foreach (var window in windows)
                 {
                     try
@@ -85,17 +120,73 @@
                         continue;
                     }
 
-                    if (TryGetSelectedImageFromShellWindow(window) is string selectedImage)
-                    {
-                        return selectedImage;
-                    }
-                }
+                    // Every tab of a frame reports the frame's handle, so more than one can match.
+                    frameWindows.Add(window);
+                }
+
+                return TryGetSelectedImageFromFrame(frameWindows, foregroundHwnd);
             }
             catch
             {
             }
 
             return null;
+        }
+
+        private static string? TryGetSelectedImageFromFrame(List<object> frameWindows, nint frameHwnd)
+        {
+            // The tab on show is first in Z-order. A lone window has nothing to be told apart from.
+            var activeTabHwnd = frameWindows.Count > 1
+                ? FindWindowEx(frameHwnd, 0, ExplorerTabClassName, null)
+                : 0;
+            if (activeTabHwnd != 0)
+            {
+                var activeTab = frameWindows.Find(window => GetTabHwnd(window) == activeTabHwnd);
+                if (activeTab is not null)
+                {
+                    // Final even when null, so a background tab never answers for this one.
+                    return TryGetSelectedImageFromShellWindow(activeTab);
+                }
+            }
+
+            foreach (var window in frameWindows)
+            {
+                if (TryGetSelectedImageFromShellWindow(window) is string selectedImage)
+                {
+                    return selectedImage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the handle of the tab that hosts the shell window, or 0 if it cannot be read.
+        /// </summary>
+        private static nint GetTabHwnd(object window)
+        {
+            try
+            {
+                if (window is not IComServiceProvider serviceProvider)
+                {
+                    return 0;
+                }
+
+                var serviceId = TopLevelBrowserServiceId;
+                var interfaceId = typeof(IShellBrowser).GUID;
+                serviceProvider.QueryService(ref serviceId, ref interfaceId, out var service);
+                if (service is not IShellBrowser browser)
+                {
+                    return 0;
+                }
+
+                browser.GetWindow(out var tabHwnd);
+                return tabHwnd;
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         private static string? TryGetSelectedImageFromShellWindow(dynamic window)
